The Next and Prev buttons on the team deploy screen stop dead at the first and last of the five teams, so reaching the fifth team from the first takes four taps. Designers want an option to make the buttons wrap around, with the current stopping behaviour kept as the default.

Both button handlers do their arithmetic in int on Deploy_LastIndex. Next adds 1 and Prev subtracts 1, then the result is clamped to 0..4 with Mathf.Clamp and cast to byte. After that, ItemController.UpdateTo scrolls to the result. So Next at 4 computes 5, clamps back to 4 and stays on the last page. Prev at 0 computes -1, clamps to 0 and stays on the first page. That is correct for stopping at the ends, but there is no way to get cyclic paging. Cycling is the natural behaviour when the pages are a small fixed ring of teams.

I want this as an option rather than a change in behaviour. I plan a public bool on the component, off by default, next to the other inspector-facing references. That way each prefab can opt in and nothing changes for existing setups. Inside each handler, I compute the candidate index in int as now. If wrapping is on and the candidate has run past an end, I move it to the opposite end: to 0 when Next goes above 4, and to 4 when Prev goes below 0. I keep the existing Clamp afterwards. It still guards the byte cast, and an out-of-range stored index still behaves as before when wrapping is off.

There are examples for both settings. With wrapping off, Next at 4 gives clamp(5) = 4 and Prev at 0 gives clamp(-1) = 0, the same as today. With wrapping on, Next at 4 computes 5 and becomes 0, and Prev at 0 computes -1 and becomes 4. Middle values such as Next at 2 give 3 either way. If a stale stored index above 4 were ever present with wrapping on, Next would land on 0 rather than 4. That is an acceptable result for a wrapping pager. Swiping still goes through ItemController_OnChange, which this option does not touch. The controller probably has its own edge behaviour for drags.

The comment inside the Next handler describes only clamping, so I extend it to describe the wrap case. A test should pin down both ends in both modes, and check that interior steps are unaffected.

@@ -43,6 +43,11 @@
 
     public TweenPosition PositionTweener;
     public UIDragItemController ItemController;
+    /// <summary>
+    /// When true, Next on the last page goes to the first page and Prev on the first page goes to
+    /// the last page. When false, both buttons stop at the ends.
+    /// </summary>
+    public bool WrapPages = false;
 
     /// <summary>
     /// Warrior_OnPress sets this and Warrior_OnRelease clears it. While it is non-null, Update
@@ -425,17 +430,25 @@
 
         // The index is clamped to 0..4, which gives five pages. The arithmetic is done in int
         // before the byte cast, so Prev at 0 computes -1, clamps to 0 and stays on the first page.
-        // Next at 4 stays at 4.
-        Singleton<GRole>.Inst.Deploy_LastIndex =
-            (byte)Mathf.Clamp(Singleton<GRole>.Inst.Deploy_LastIndex + 1, 0, 4);
+        // Next at 4 stays at 4. With WrapPages, Next at 4 goes to 0 and Prev at 0 goes to 4.
+        int index = Singleton<GRole>.Inst.Deploy_LastIndex + 1;
+        if (WrapPages && index > 4)
+        {
+            index = 0;
+        }
+        Singleton<GRole>.Inst.Deploy_LastIndex = (byte)Mathf.Clamp(index, 0, 4);
         ItemController.UpdateTo(0, Singleton<GRole>.Inst.Deploy_LastIndex);
     }
     public void Button_Prev_OnClick()
     {
         Singleton<AudioMgr>.Inst.PlaySound(19);
 
-        Singleton<GRole>.Inst.Deploy_LastIndex =
-            (byte)Mathf.Clamp(Singleton<GRole>.Inst.Deploy_LastIndex - 1, 0, 4);
+        int index = Singleton<GRole>.Inst.Deploy_LastIndex - 1;
+        if (WrapPages && index < 0)
+        {
+            index = 4;
+        }
+        Singleton<GRole>.Inst.Deploy_LastIndex = (byte)Mathf.Clamp(index, 0, 4);
         ItemController.UpdateTo(0, Singleton<GRole>.Inst.Deploy_LastIndex);
     }
 }
